A Dropbox upload fails outright when a chunk append gets a 409 "incorrect_offset" answer. This happens when an append that already reached Dropbox is sent a second time. Dropbox says in the same answer where the session really stands, so the upload could continue from that point. Instead the backup is reported as failed and a large file has to be uploaded again from the start.

The upload loop in UploadFileAsync reads the file in ChunkSize pieces and sends each one to upload_session/append_v2 with the cursor offset stored in `at`. Any answer that is not a success ends the upload with a warning and `return false`. The request goes through SendAsync with a factory lambda, which suggests that SendAsync can rebuild and resend a request, for example after a token refresh or a transient failure. If the first attempt was stored by Dropbox but its response was lost, the resent request carries an offset that is now too low. Dropbox rejects it with 409 and an error body of tag incorrect_offset, which carries correct_offset. The present code treats that like any other failure, although the session is intact and only the cursor is behind.

Take a 20 MiB file. The first chunk goes at offset 0 and the second at 8388608. Suppose the second append reaches Dropbox but is resent. Today the retry gets 409 with correct_offset 16777216, and the method logs "Dropbox parça yüklemesi başarısız: 409 Offset=8388608" and returns false. With the fix, fs.Position and offset both become 16777216. The next read takes the last 4194304 bytes, appends them at 16777216, and finish commits at offset 20971520. The existing size and content_hash check afterwards still confirms that the stored copy matches the local file. That means a wrong resume cannot slip through silently.

I keep the recovery inside the loop instead of restarting the whole session. Restarting would throw away everything already stored and could fail the same way again. A small private helper reads the 409 body. It returns correct_offset only when the error object has the tag incorrect_offset, and it returns null for any other error or for a body that is not JSON. Every other failure still takes the present path with the same warning and `return false`.

Accepting the reported offset needs bounds. I only resume when it is greater than `at` and no greater than fs.Length. This way the loop always moves forward and can never spin on an offset that does not change. It also never seeks past the end of the file. An offset at or below `at` would mean Dropbox lost data it had already confirmed. That is not the case this fix targets, so it stays a failure. Since ReadAtLeastAsync has already moved the stream, I set fs.Position explicitly and then `continue`. `using var append` still disposes the response at the end of that iteration.

A test should use a fake handler that answers one append with 409 and a body holding correct_offset equal to the end of that chunk. It should then check that the next append is sent at that offset and that finish carries the full file length. A second case should return 409 with a different error tag, or an offset below `at`, and confirm that the upload still returns false.

@@ -50,6 +50,15 @@
                 using var append = await SendAsync(() => ContentRequest("https://content.dropboxapi.com/2/files/upload_session/append_v2", new { cursor = new { session_id = sessionId, offset = at }, close = false }, chunk), ct);
                 if (!append.IsSuccessStatusCode)
                 {
+                    // An append that already reached Dropbox and is sent again is answered with 409 incorrect_offset,
+                    // naming where the session really stands; the upload goes on from there if that is further on.
+                    var resume = (int)append.StatusCode == 409 ? await CorrectOffsetAsync(append, ct) : null;
+                    if (resume > at && resume <= fs.Length)
+                    {
+                        fs.Position = resume.Value;
+                        offset = resume.Value;
+                        continue;
+                    }
                     _logger.Warning("Dropbox parça yüklemesi başarısız: {Status} Offset={Offset}", (int)append.StatusCode, offset);
                     return false;
                 }
@@ -101,6 +110,27 @@
     /// Content endpoints take their arguments as JSON in the Dropbox-API-Arg header; the serializer
     /// escapes non-ASCII characters, which a header value may not carry.
     /// </summary>
+    /// <summary>
+    /// Reads correct_offset from an append_v2 error body of tag incorrect_offset; null for any other error
+    /// or for a body that is not JSON.
+    /// </summary>
+    private static async Task<long?> CorrectOffsetAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        try
+        {
+            var body = await response.Content.ReadFromJsonAsync<JsonElement>(ct);
+            if (body.ValueKind == JsonValueKind.Object
+                && body.TryGetProperty("error", out var error)
+                && error.ValueKind == JsonValueKind.Object
+                && error.TryGetProperty(".tag", out var tag) && tag.GetString() == "incorrect_offset"
+                && error.TryGetProperty("correct_offset", out var correct)
+                && correct.TryGetInt64(out var value))
+                return value;
+        }
+        catch (JsonException) { }
+        return null;
+    }
+
     private static HttpRequestMessage ContentRequest(string uri, object arg, byte[] body)
     {
         var content = new ByteArrayContent(body);
